Code that listens for changes to learned dragon skills is told only whose skills changed. It cannot tell a newly learned skill from a reset, or which skills were involved, unless it keeps its own copy of the list and compares. We want listeners to be able to hear, per player, exactly which skills were just learned, and separately which were just taken away, so the interface can react to the right skill. The existing change notification must keep working as it does for everyone already using it, and batches that change nothing should stay silent.

The only signal this class gives is `onDataChanged`, a `System.Action<long>` whose argument is a uid. When a batch of rows is applied, the code gathers the touched uids in a `HashSet<long>` named `changed` and raises the event once for each. At the moment it notes a uid, it has just run `learned.Add(skillId)` or `learned.Remove(skillId)`, so it knows both the skill and the direction, and then it throws both away.

That loss is the whole need. A screen that wants to highlight a fresh skill has to remember the previous list and compare it after every notification, and a reset looks the same as a gain until it does. The information exists in the one place that can report it cheaply, so I want to carry it through to the end of the method rather than have each listener rebuild it.

I replace the set with a `Dictionary<long, List<long>>` from uid to the skill ids that changed for it in this batch. Where the uid was noted, the skill id now goes into that uid's list, created on first use. At the end, each entry raises `onDataChanged` with the key as before, and then one of two new events, `onSkillsLearned` or `onSkillsRemoved`, with the key and the list. One call has a single `add` value for all its rows, so a batch is wholly one or the other and a list never mixes gains with losses.

I considered changing the signature of `onDataChanged`, but that would break every handler that takes a single `long`. I also considered one new event with a flag, but a listener that cares about gains probably has no interest in resets, and two names say which is which at the point of subscription. Raising per skill would be simpler inside the loop, yet it would fire while the batch is only half applied. Keeping the notifications at the end means a handler that queries the store sees all the rows of the batch in place.

Take uid 7 holding skill 101, and an update with rows for 101 and 102. Today the listener gets `onDataChanged(7)` and nothing more. With the new lines it gets `onDataChanged(7)` followed by `onSkillsLearned(7, [102])`, as long as the branch around the note is entered only for a real change, which is how it appears to be meant. If a removal then carries both rows, today's answer is again a bare `onDataChanged(7)`, while the new one adds `onSkillsRemoved(7, [101, 102])`.

The early return when `onDataChanged` is null has to go, because a listener may subscribe only to one of the new events. Each event therefore gets its own null check inside the loop. That has a small side benefit: if the last `onDataChanged` handler unsubscribes while being called for the first of two uids, the second pass no longer invokes a null delegate. An empty dictionary still raises nothing.

One thing a listener must know is that the first load of a player's skills most likely arrives through the same update path, since `DBManager` registers `UpdateDatas` and `RemoveDatas` as the table's handlers. Those skills are new to the store, so they count as learned here. This code has no sure way to tell a load from a gain, so I state it in the event's comment instead of guessing. The lists handed out are built for the batch, so a handler that alters one does not touch the stored skills.

Tests should pin down that a batch with two uids gives each its own list in row order, that a repeated row yields no second id, and that a removal raises only the removal event beside `onDataChanged`. They should also cover a subscriber to `onSkillsLearned` alone, with nobody on `onDataChanged`, because the old early return would have silenced exactly that case.

@@ -18,6 +18,18 @@
         /// Raised with the uid whose learned skills changed.
         /// </summary>
         public event System.Action<long> onDataChanged;
+
+        /// <summary>
+        /// Raised with a uid and the skills it did not have before, in the rows' order, after
+        /// onDataChanged for that uid. The first load of a player's skills is raised here too.
+        /// </summary>
+        public event System.Action<long, List<long>> onSkillsLearned;
+
+        /// <summary>
+        /// Raised with a uid and the skills it had and has now lost, in the rows' order, after
+        /// onDataChanged for that uid.
+        /// </summary>
+        public event System.Action<long, List<long>> onSkillsRemoved;
 
         /// <summary>
         /// The skills of the group the player has learned, or null when none.
@@ -83,7 +95,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
-            HashSet<long> changed = new HashSet<long>();
+            Dictionary<long, List<long>> changed = new Dictionary<long, List<long>>();
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row;
@@ -107,13 +119,30 @@
                         learned.Add(skillId);
                     else
                         learned.Remove(skillId);
-                    changed.Add(uid);
+                    List<long> skillIds;
+                    if (!changed.TryGetValue(uid, out skillIds))
+                    {
+                        skillIds = new List<long>();
+                        changed.Add(uid, skillIds);
+                    }
+                    skillIds.Add(skillId);
                 }
             }
-            if (onDataChanged == null)
-                return;
-            foreach (long uid in changed)
-                onDataChanged(uid);
+            foreach (KeyValuePair<long, List<long>> change in changed)
+            {
+                if (onDataChanged != null)
+                    onDataChanged(change.Key);
+                if (add)
+                {
+                    if (onSkillsLearned != null)
+                        onSkillsLearned(change.Key, change.Value);
+                }
+                else
+                {
+                    if (onSkillsRemoved != null)
+                        onSkillsRemoved(change.Key, change.Value);
+                }
+            }
         }
     }
 }
